A modal dialog takes its header from the view model's title only at the moment it is shown. If the model changes its title while the dialog is open, the user keeps reading the old text. The header should follow the model's title for as long as the dialog is open, and a model that outlives its dialog should not keep driving or holding on to it.

The dialog header is computed once, inside the object initializer, as the model's Title or an empty string when there is no title. It is a plain value, so nothing connects it to the model afterwards. The same initializer sets DataContext to the model, so bound content can react to changes while the header cannot. Take a model that opens with the title "Loading" and sets it to "Ready" once its work is done: today the header reads "Loading" until the dialog goes away. With the change it reads "Ready" as soon as the model announces the new title.

The obvious alternative is to bind the header to a path called Title, since the data context is already there. I prefer to listen to the model directly. A path binding looks the property up by name on the runtime type, so it would probably miss a model that implements IViewModelWithTitle explicitly, and it would need its own fallback for a null title. Reading through the interface in one small helper gives the first header and every later one the same rule: if a title goes from "Ready" to null, the header becomes an empty string, just as a null title does at opening.

I can't tell from here whether every ViewModel announces its changes, so I test for INotifyPropertyChanged and leave the header fixed when it is absent. Models without a title also keep their empty header. A notification with a null or empty property name conventionally means that everything changed, so it has to refresh the header too; notifications for other properties are ignored.

Threading needs care. A model may set its title from a background task, which is harmless for the header today because nobody here listens. Touching the dialog from that thread would probably throw back into the model's setter, so the handler updates directly on the UI thread and posts to the dispatcher otherwise. A posted update may land just after the dialog closes; it then only sets a header that is no longer on screen.

The subscription must end with the dialog, or a long-lived model would keep every dialog it was ever shown in alive. The Closing handler already separates a cancelled close from a real one: a result equal to SpecialResult cancels and the dialog stays, so the header must go on following there. Only the branch that takes the dialog off the stack should stop it. This relies on a programmatic Hide raising Closing as well, which is probably so but worth checking. A test should pin down that a title change updates the header while open, that it still does after a model button was pressed, that a null title gives an empty header, and that the model has no remaining subscriber from the dialog after a real close.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Belrelio.Core.Mvvm;
 using FluentAvalonia.UI.Controls;
 
@@ -58,7 +60,7 @@
             var dialog  = new FATaskDialog ()
                           {
                               XamlRoot = TopLevel,
-                              Header = (model as IViewModelWithTitle)?.Title ?? "",
+                              Header = GetTitle (model),
                               ShowProgressBar = false,
                               Content = control,                              
                               DataContext = model
@@ -81,11 +83,16 @@
                 dialog.Buttons = buttonList;
             }
 
+            var stopFollowingTitle = FollowTitle (dialog, model);
+
             dialog.Closing += (o, args) =>
                               {
                                   args.Cancel = args.Result == SpecialResult;
                                   if (!args.Cancel)
+                                  {
+                                      stopFollowingTitle ();
                                       RemoveFromStack (dialog);
+                                  }
                               };
 
             
@@ -111,6 +118,40 @@
                 _modalStack.Push (rest.Pop ());
         }
 
+        private static string GetTitle (ViewModel model)
+        {
+            return (model as IViewModelWithTitle)?.Title ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the dialog header equal to the model's title until the returned action is called.
+        /// A model without a title or without change notification keeps its initial header.
+        /// </summary>
+        private static Action FollowTitle (FATaskDialog dialog, ViewModel model)
+        {
+            if (model is not IViewModelWithTitle || model is not INotifyPropertyChanged notifier)
+                return () => { };
+
+            void UpdateHeader () => dialog.Header = GetTitle (model);
+
+            PropertyChangedEventHandler handler = (o, args) =>
+            {
+                // An empty property name means that all properties changed.
+                if (!string.IsNullOrEmpty (args.PropertyName) &&
+                    args.PropertyName != nameof (IViewModelWithTitle.Title))
+                    return;
+
+                // The model may change its title on a background thread.
+                if (Dispatcher.UIThread.CheckAccess ())
+                    UpdateHeader ();
+                else
+                    Dispatcher.UIThread.Post (UpdateHeader);
+            };
+
+            notifier.PropertyChanged += handler;
+            return () => notifier.PropertyChanged -= handler;
+        }
+
         public void GoBack ()
         {
             throw new NotImplementedException ();
